When Add finds an existing row for incoming stock, the stored cost becomes the plain mean of the two costs, so one expensive unit shifts the value of a hundred cheap ones. The cost should be averaged by quantity, to four decimals. A zero or negative incoming quantity should leave a known cost alone, and an empty or negative shelf should take the incoming cost. Blank costs and quantities should merge instead of failing. The merged row should also be tagged for the current language, as Modify does, so that it can be listed there. An empty language tag must become a proper one in both paths.

Add has two outcomes: it inserts a new row, or it folds the incoming stock into the row that already carries the same P2295_6_101. The insert path looks sound to me. The merge path is where the stored numbers drift away from what is on the shelf, and it also forgets the language tag, which its insert counterpart does write.

The cost is the clearest fault. The present line adds the stored and incoming P2295_6_111 and divides by 2, and the comment above it admits that the quantities play no part. Take a row with cost 10 and quantity 100, and a delivery of one unit at 14. Today the row ends with quantity 101 and cost 12, which values the stock at 1212 although only 1014 was paid. The error also compounds, because the next delivery is averaged against that 12.

Weighting by quantity gives (10 × 100 + 14 × 1) / 101, which is 10.0396 after rounding. For the smaller case of 5 units at 10 and 3 units at 14, the present lines give 12 and the new ones give 92 / 8, which is 11.5. When both quantities are equal and positive, the weighted mean and the plain mean agree apart from rounding, so that case alone would never reveal the fault.

Rounding needs a decision that the old code never faced. Dividing by 2 adds at most one decimal place, while dividing by 101 fills a decimal with digits. Sending such a value through an OLE DB parameter is probably fine for a currency column, but it could be refused by a numeric column of limited scale. I keep four places, which is what currency types usually hold, and round midpoints away from zero. The physical type behind MapType for this column still has to be checked against that choice.

A weighted mean also needs rules for quantities that are not positive, since a stored 5 and an incoming -5 would make the divisor zero. If the incoming quantity is zero or below, nothing has been bought, so a known stored cost stays. With stored cost 10, quantity 5, and an incoming -2 at 14, the present lines move the cost to 12; the new ones leave it at 10 and set the quantity to 3. If the stored quantity is zero or below, no old goods remain to average with, and the incoming cost stands alone. Once both checks have passed, the divisor is at least 2.

Blank values are the next gap. The date merge already copes with DBNull on either side, but the cost and the quantity go straight into Convert.ToDecimal and Convert.ToInt32, which throw InvalidCastException on DBNull. A row whose cost was never filled in therefore cannot take a delivery at all. I treat a blank cost as unknown, so the other side's cost wins, and a blank quantity as zero. If both costs are blank, the result remains DBNull.

A plain null in the caller's item deserves the same reading. Today Convert.ToDecimal turns it into 0, so a missing cost halves the stored one. Counting null as blank next to DBNull fixes that. It also means that a null date arriving at a row with no date leaves DBNull in place rather than handing null to the parameter. Missing dictionary keys are a different matter: the values are still fetched through the indexer, so KeyNotFoundException on a merge remains.

The failure on blanks has a side effect that I want gone too. The conversions run while DataReader is still open, and the Close call sits after them. Any incoming value that cannot be converted therefore leaves the reader open on the shared connection, and the class summary says that an open reader blocks the next command. I copy the stored values into locals, close the reader, and only then convert and merge. The caller still gets a conversion exception for a cost such as "abc", but the reader is already closed by then.

The language tag is the quieter fault. The lookup never selects P2295_6_114 and the UPDATE never sets it. If the row is tagged "|en|" and the delivery is recorded under "fr", the quantity grows but the tag stays "|en|". The comment on Modify explains that listing and counting depend on that tag, so the person who has just entered the delivery would not find the row in their own language. Modify already extends the tag in the same situation, and I see no reason for a delivery to follow a different rule.

I put the tag rule in one helper and use it for the insert, the merge and Modify. That brings up a small defect in Modify: an empty stored tag under "fr" becomes "fr|", because only the trailing pipe is appended, and "fr|" does not contain "|fr|". A second Modify would then produce "fr|fr|". The helper returns "|fr|" for an empty tag straight away. For "|en|" it returns "|en|fr|" as before, and a tag that already contains the language comes back untouched, so Modify still adds nothing to the changes in that case.

I considered doing the arithmetic inside the UPDATE itself, with quantity = quantity + ? and a matching cost expression. It would close the window between the read and the write, in which two simultaneous deliveries can overwrite each other. But the rules for blanks and non-positive quantities would then need conditional SQL, and its syntax differs between OLE DB providers. The existing shape reads first and merges in C#, so I stay with it. That window exists today and remains as it is.

Binding order is the thing to get right in the UPDATE. Placeholders are matched by position, so the tag parameter has to follow P2295_6_113 and come before the key, and the SET list must grow in the same place. In the SELECT, the tag goes to the end of the list so that ordinals 0 to 3 keep their meaning. The tag is written on every merge, even when it has not changed, which keeps the statement text fixed.

The date rule is to behave exactly as it does now for real dates: the later one wins, a tie keeps the stored value, and a single known date is used whichever side it comes from. I move it into a helper beside the cost because both follow the same pattern of dealing with blanks first and comparing afterwards. With four short calls in Add, the merge can be read as a list of rules, one for each column.

Tests should pin the cost first: 10 × 5 with 14 × 3 gives 11.5 and quantity 8, and 10 × 100 with 14 × 1 gives 10.0396. After that come an incoming quantity of -2, a stored quantity of 0, a blank cost on each side, and a blank stored quantity. For the tag, a merge under "fr" into "|en|" should store "|en|fr|", a second one should leave it alone, and Modify on an empty tag should store "|fr|". One last case should pass a cost that cannot be converted and then run another command on the same instance, which shows that the reader was closed.

@@ -5,6 +5,9 @@
  * placeholders by position, so parameters must be added in the same order as their placeholders
  * appear in the SQL. Rows are exchanged as dictionaries or DataTables whose keys are the logical
  * column names, while MapColumn and MapTable give the physical names used in the SQL text.
+ * Stock that arrives for an existing row is merged column by column: the cost is averaged by
+ * quantity, the quantities are summed, the later date wins, and the language tag gains the current
+ * language.
  */
 using System;
 using System.Text;
@@ -21,6 +24,12 @@
     /// </summary>
     public class Stock : OleDbBase, CalbeRio.IDalBase, ElleRex.WarehouseModule.Dal.IStock
     {
+		/// <summary>
+		/// Decimal places kept in an averaged cost. Dividing by a quantity such as 7 or 101 would
+		/// otherwise send a value with more digits than a cost column can be expected to hold.
+		/// </summary>
+		private const int CostDecimals = 4;
+
 		/// <summary>
 		/// Returns 0 when no row has this GUID, so callers cannot tell "not found" from a real ID
 		/// of 0.
@@ -122,55 +131,46 @@
         /// Acts as an upsert keyed on P2295_6_101. If a row already has that value, the incoming
         /// stock is merged into it; otherwise a new row is inserted. The caller's item must contain
         /// P2295_6_101, P2295_6_111, P2295_6_112 and P2295_6_113, or the indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. On a merge, the cost, the quantity and the date may each be blank
+        /// on either side, and a row tagged only for other languages gains the current one.
         /// </summary>
         public void Add(Dictionary<string, object> item)
         {
             Command.Parameters.Clear();
 			Command.Parameters.Add("@P2295_6_101", MapType("P2295_6_101")).Value = item["P2295_6_101"];
-            Command.CommandText = "SELECT TOP 1 " + MapColumn("P2295_6_98") + "," + MapColumn("P2295_6_111") + "," + MapColumn("P2295_6_112") + "," + MapColumn("P2295_6_113") + " FROM " + MapTable("O2295_6") + " WHERE " + MapColumn("P2295_6_101") + "=?";
+            Command.CommandText = "SELECT TOP 1 " + MapColumn("P2295_6_98") + "," + MapColumn("P2295_6_111") + "," + MapColumn("P2295_6_112") + "," + MapColumn("P2295_6_113") + "," + MapColumn("P2295_6_114") + " FROM " + MapTable("O2295_6") + " WHERE " + MapColumn("P2295_6_101") + "=?";
             DataReader = Command.ExecuteReader();
             if (DataReader.HasRows)
             {
                 DataReader.Read();
                 var id = (int)DataReader[0];
-                // Plain mean of the stored and incoming cost, not weighted by quantity: stored 10
-                // and incoming 14 give 12, whatever the two quantities are.
-                var P2295_6_111 = (Convert.ToDecimal(DataReader[1]) + Convert.ToDecimal(item["P2295_6_111"])) / 2;       //成本(平均)
+                var storedCost = DataReader[1];
+                var storedQuantityValue = DataReader[2];
+                var storedDate = DataReader[3];
+                var storedLang = DataReader[4].ToString();
+                // The reader must be closed before the same Command runs the UPDATE. It is closed
+                // before any conversion too, so that an incoming value that cannot be converted
+                // does not leave it open.
+                DataReader.Close();
+                var storedQuantity = QuantityOf(storedQuantityValue);
+                var incomingQuantity = QuantityOf(item["P2295_6_112"]);
+                var P2295_6_111 = MergeCost(storedCost, storedQuantity, item["P2295_6_111"], incomingQuantity);       //成本(按数量加权平均)
                 // Quantities are added: stored 5 plus incoming 3 stores 8.
-                var P2295_6_112 = Convert.ToInt32(DataReader[2]) + Convert.ToInt32(item["P2295_6_112"]);               //库存数量
-                // The merged date keeps the later of the two non-null dates, whichever one is
-                // non-null if only one is, and stays DBNull only when both are null.
-                var P2295_6_113 = (object)DBNull.Value; //最近一次进货日期
-                if (!Convert.IsDBNull(DataReader[3]))
-                {
-                    if (Convert.IsDBNull(item["P2295_6_113"]))
-                    {
-                        P2295_6_113 = DataReader[3];
-                    }
-                    else
-                    {
-                        if (Convert.ToDateTime(item["P2295_6_113"]) > Convert.ToDateTime(DataReader[3]))
-                            P2295_6_113 = item["P2295_6_113"];
-                        else
-                            P2295_6_113 = DataReader[3];
-                    }
-                }
-                else if (!Convert.IsDBNull(item["P2295_6_113"]))
-                {
-                    P2295_6_113 = item["P2295_6_113"];
-                }
-                // The reader must be closed before the same Command runs the UPDATE.
-                DataReader.Close();
+                var P2295_6_112 = storedQuantity + incomingQuantity;               //库存数量
+                var P2295_6_113 = MergeDate(storedDate, item["P2295_6_113"]); //最近一次进货日期
+                // Without this, stock received under a language the row is not tagged for would
+                // stay out of that language's listings.
+                var P2295_6_114 = ExtendLangTag(storedLang);
                 //库存商品已存在则更新库存
                 Command.Parameters.Clear();
                 Command.Parameters.Add("@P2295_6_111", MapType("P2295_6_111")).Value = P2295_6_111;
                 Command.Parameters.Add("@P2295_6_112", MapType("P2295_6_112")).Value = P2295_6_112;
                 Command.Parameters.Add("@P2295_6_113", MapType("P2295_6_113")).Value = P2295_6_113;
+                Command.Parameters.Add("@P2295_6_114", MapType("P2295_6_114")).Value = P2295_6_114;
                 // The key parameter is added last because its placeholder is the last "?" in the
                 // UPDATE text.
                 Command.Parameters.Add("@P2295_6_98", MapType("P2295_6_98")).Value = id;
-                Command.CommandText = "UPDATE " + MapTable("O2295_6") + " SET " + MapColumn("P2295_6_111") + "=?," + MapColumn("P2295_6_112") + "=?," + MapColumn("P2295_6_113") + "=? WHERE " + MapColumn("P2295_6_98") + "=?";
+                Command.CommandText = "UPDATE " + MapTable("O2295_6") + " SET " + MapColumn("P2295_6_111") + "=?," + MapColumn("P2295_6_112") + "=?," + MapColumn("P2295_6_113") + "=?," + MapColumn("P2295_6_114") + "=? WHERE " + MapColumn("P2295_6_98") + "=?";
                 Command.ExecuteNonQuery();
             }
             else
@@ -180,7 +180,7 @@
                 // Stamps the new row with the current language as "|lang|". This mutates the
                 // caller's dictionary, and Dictionary.Add throws ArgumentException if the item
                 // already holds P2295_6_114.
-                item.Add("P2295_6_114", "|" + Lang + "|");
+                item.Add("P2295_6_114", ExtendLangTag(null));
                 var columns = new StringBuilder();
                 var values = new StringBuilder();
                 Command.Parameters.Clear();
@@ -191,9 +191,63 @@
         }
 
         /// <summary>
+        /// True for a value that carries no information: DBNull from the database, or a null that
+        /// the caller put into its dictionary.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || Convert.IsDBNull(value);
+        }
+
+        /// <summary>
+        /// Reads a stock quantity, counting a blank one as 0.
+        /// </summary>
+        private static int QuantityOf(object value)
+        {
+            if (IsBlank(value)) return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Averages the stored and incoming cost, each weighted by its quantity: 5 units at 10 and
+        /// 3 units at 14 give 11.5. Returns DBNull or null only when both costs are blank.
+        /// </summary>
+        private static object MergeCost(object storedCost, int storedQuantity, object incomingCost, int incomingQuantity)
+        {
+            // A blank cost is unknown rather than 0, so the other side is taken as it stands.
+            if (IsBlank(incomingCost)) return storedCost;
+            var incoming = Convert.ToDecimal(incomingCost);
+            if (IsBlank(storedCost)) return incoming;
+            // Nothing has come in, as with a correction that lowers the quantity, so the goods on
+            // the shelf keep the cost they had.
+            if (incomingQuantity <= 0) return storedCost;
+            // Nothing is left of the old goods, so their cost must not weigh on the new ones.
+            if (storedQuantity <= 0) return incoming;
+            var stored = Convert.ToDecimal(storedCost);
+            var totalCost = stored * storedQuantity + incoming * incomingQuantity;
+            // Both quantities are positive here, so the divisor cannot be 0. The cast keeps the
+            // sum from overflowing an int.
+            var totalQuantity = (decimal)storedQuantity + incomingQuantity;
+            return Math.Round(totalCost / totalQuantity, CostDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the later of the two dates, or whichever one is known if the other is blank.
+        /// The stored date is kept when both are equal or both are blank.
+        /// </summary>
+        private static object MergeDate(object storedDate, object incomingDate)
+        {
+            if (IsBlank(incomingDate)) return storedDate;
+            if (IsBlank(storedDate)) return incomingDate;
+            if (Convert.ToDateTime(incomingDate) > Convert.ToDateTime(storedDate)) return incomingDate;
+            return storedDate;
+        }
+
+        /// <summary>
         /// Before applying the changes, it appends the current language to the row's pipe-delimited
         /// language tag when that tag is missing. For example, "|en|" with Lang "fr" becomes
-        /// "|en|fr|", so the row then shows up in List and GetRecordCount for both languages.
+        /// "|en|fr|", so the row then shows up in List and GetRecordCount for both languages. An
+        /// empty tag becomes "|fr|".
         /// </summary>
         public void Modify(int id, Dictionary<string, object> changes)
         {
@@ -203,8 +257,9 @@
             // If no row has this ID, ExecuteScalar returns null and ToString throws
             // NullReferenceException before any update runs.
             var oldLang = Command.ExecuteScalar().ToString();
+            var newLang = ExtendLangTag(oldLang);
             // Dictionary.Add throws if the caller's changes already contain P2295_6_114.
-            if (!oldLang.Contains("|" + Lang + "|")) changes.Add("P2295_6_114", oldLang + Lang + "|");
+            if (newLang != oldLang) changes.Add("P2295_6_114", newLang);
             StringBuilder cmdText = new StringBuilder("UPDATE " + MapTable("O2295_6") + " SET ");
             Command.Parameters.Clear();
             PrepareParameters(cmdText, changes);
@@ -359,5 +414,21 @@
             Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O2295_6") + cmdCondition;
 			return Convert.ToInt32(Command.ExecuteScalar());
         }
+
+        /// <summary>
+        /// Returns the language tag with the current language in it. A tag that already holds the
+        /// language comes back unchanged, so callers can compare the two to see whether a write is
+        /// needed. Used for new rows, merged rows and modified rows alike.
+        /// </summary>
+        private string ExtendLangTag(string tag)
+        {
+            var current = "|" + Lang + "|";
+            // The leading pipe has to be supplied here: appending to an empty tag would give
+            // "fr|", which a search for "|fr|" does not find.
+            if (string.IsNullOrEmpty(tag)) return current;
+            if (tag.Contains(current)) return tag;
+            // An existing tag ends with a pipe, which also opens the appended language.
+            return tag + Lang + "|";
+        }
 	}
 }
